The settings dialog crashes, or quietly damages the reader's sleep setting, when the reader reports a sleep delay longer than the dialog's field can hold (86 400 seconds). The read result is copied straight into the delay field, which throws for such values, so the sleep controls never finish appearing. Pressing OK afterwards can then write a different delay to the reader. The dialog should show these readers without error and make clear what the reader actually holds. It should also leave that delay untouched unless the user actually edits it.

When the asynchronous read of 0xBBF0 succeeds, LireReglagesLecteur stores the result in reglagesLus and hides the status label. If DelaiSecondes is greater than zero, it then assigns that value directly to numericUpDown_Veille.Value. The field's Maximum is 86400 and its Minimum is 1. Zero is already handled, because it never reaches the field. Nothing guards the upper bound, though. DelaiSecondes is a uint, and any reader value above 86400 makes the Value setter throw ArgumentOutOfRangeException.

That throw happens in an async void method after the await. So it escapes to the UI thread as an unhandled exception, with no caller able to catch it. Suppose the application survives it, through a thread-exception handler for example. The state left behind is still inconsistent. reglagesLus is already set, the status label is hidden, and checkBox_Veille was never made visible. Its Checked state was never taken from the reader, so it probably keeps its designer default of unchecked. On OK, delaiVoulu then comes out as 0. That differs from reglagesLus.DelaiSecondes, so the dialog writes "sleep off" to a reader the user never touched.

Take a reader reporting 172800 seconds (48 hours). Today the assignment throws, the sleep toggle stays hidden, and OK probably sends 0. With the fix, the field shows its maximum of 86400. The caption below it reads "= 48 h 0 min 0 s (réglage actuel du lecteur)". Pressing OK without touching anything computes delaiVoulu as 172800, which equals reglagesLus.DelaiSecondes, so nothing is written. If the user lowers the field to 86399 instead, the caption becomes "= 23 h 59 min 59 s" and OK writes 86399.

Simply clamping the value into the field would stop the crash. It would not stop the silent change: the field would hold 86400, the comparison in button1_Click would see a difference, and a plain OK would shorten the reader's delay. Raising Maximum does not solve it either, because DelaiSecondes can go up to the uint limit and the designer bound is a deliberate UI choice. I want the reader's own value to be kept until the user expresses a different one. So I record the out-of-range delay in a new private field that stays 0 when there is none. The numeric field shows its maximum as a placeholder.

The recorded value has to drop as soon as the user edits the field. numericUpDown_Veille_ValueChanged is the natural place for that, since it already refreshes the caption. Ordering matters here. Setting the field to its maximum in LireReglagesLecteur itself raises ValueChanged, which would clear the recorded value. So the field is assigned first and the out-of-range delay is stored afterwards.

The caption is built in two places: MettreAJourVeille and the ValueChanged handler. Both currently call FormatHMS on the field's value. I route both through one small private helper. It returns the reader's delay with a short note while one is recorded, and the plain formatted field value otherwise. That keeps the two places consistent, and FormatHMS already copes with hours above 24.

button1_Click needs a matching change. When the sleep toggle is on, delaiVoulu uses the recorded out-of-range delay if there is one, and the field's value otherwise. Turning the toggle off still yields 0 as before. The comparison with reglagesLus, the retry loop and the USB toggle handling stay as they are. Because delaiVoulu then equals the stored value, the update of reglagesLus after a successful write stays correct.

Some edge cases remain. If the user types exactly 86400 over the placeholder, the value does not change, no event fires, and the reader's longer delay is kept. That seems the least surprising outcome. Toggling sleep off and back on keeps the recorded delay, because only the numeric field clears it. A test should pin down four things. A read of 172800 must not throw, and must show the toggle checked with the 48-hour caption. An untouched OK must issue no write. Decrementing the field must write the field's value. A read of exactly 86400 must behave as before, with no note in the caption.

@@ -30,6 +30,7 @@
         private bool sectionReglages;          // lecteur récent : section des réglages affichée
         private bool avecModeUsb;              // matériel v2 : case à cocher "Mode USB" affichée
         private ReaderSettings reglagesLus;    // réglages lus dans le lecteur (null si indisponibles)
+        private uint delaiHorsPlage;           // délai lu au-delà du maximum du champ (0 sinon)
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Label label2;
@@ -201,7 +202,15 @@
             }
             // Zero means sleep is off; the field then keeps its 3600 s default, so turning sleep
             // on proposes one hour.
-            if (reglages.DelaiSecondes > 0)
+            if (reglages.DelaiSecondes > numericUpDown_Veille.Maximum)
+            {
+                // The field cannot hold this delay (assigning it would throw): it shows its
+                // maximum, and the reader's value is kept until the user edits the field. It is
+                // stored after the assignment, whose ValueChanged would otherwise clear it.
+                numericUpDown_Veille.Value = numericUpDown_Veille.Maximum;
+                delaiHorsPlage = reglages.DelaiSecondes;
+            }
+            else if (reglages.DelaiSecondes > 0)
             {
                 // Délai courant du lecteur
                 numericUpDown_Veille.Value = reglages.DelaiSecondes;
@@ -227,7 +236,7 @@
             numericUpDown_Veille.Visible = visible;
             label_VeilleSecondes.Visible = visible;
             label_VeilleHMS.Visible = visible;
-            label_VeilleHMS.Text = FormatHMS((uint)numericUpDown_Veille.Value);
+            label_VeilleHMS.Text = TexteDelai();
         }
 
         /// <summary>
@@ -248,7 +257,22 @@
 
         private void numericUpDown_Veille_ValueChanged(object sender, EventArgs e)
         {
-            label_VeilleHMS.Text = FormatHMS((uint)numericUpDown_Veille.Value);
+            // Any change of the field replaces the out-of-range delay read from the reader.
+            delaiHorsPlage = 0;
+            label_VeilleHMS.Text = TexteDelai();
+        }
+
+        /// <summary>
+        /// Texte "= H h MM min SS s" du délai : celui du lecteur s'il dépasse le maximum du
+        /// champ et n'a pas été modifié, sinon celui du champ.
+        /// </summary>
+        private string TexteDelai()
+        {
+            if (delaiHorsPlage != 0)
+            {
+                return FormatHMS(delaiHorsPlage) + " (réglage actuel du lecteur)";
+            }
+            return FormatHMS((uint)numericUpDown_Veille.Value);
         }
 
         /// <summary>
@@ -275,8 +299,10 @@
             // Réglages du lecteur : appliqués seulement s'ils ont changé
             if (reglagesLus != null)
             {
-                // 0 encodes sleep off, which the field cannot hold because its minimum is 1.
-                uint delaiVoulu = checkBox_Veille.Checked ? (uint)numericUpDown_Veille.Value : 0;
+                // 0 encodes sleep off, which the field cannot hold because its minimum is 1. A
+                // delay read beyond the field's maximum and left untouched is kept as read.
+                uint delaiVoulu = !checkBox_Veille.Checked ? 0
+                    : (delaiHorsPlage != 0) ? delaiHorsPlage : (uint)numericUpDown_Veille.Value;
                 // null on v1 hardware, where the USB toggle is never shown; the log below reports
                 // this case as kept.
                 bool? basculeVoulue = avecModeUsb ? (bool?)checkBox_ModeUSB.Checked : null;
